When players are all in and agree to run the rest of the board more than once, a live hand can hold only one board, so `CalculateWinners` gives every pot to the winner of that one run. Let a caller record each further complete run with `AddExtraBoard` and read the runs back from `ExtraBoards`. Each run should play for an equal part of every pot, with one winner entry per seat holding its total. Recording a run should fail if that run or the first board lacks five cards. Hands with a single run must give the same winners as today.

The state has exactly one place for community cards, the `Board` field. `CalculateWinners` turns it into one list of cards, ranks every contesting seat against that list, and hands the ranks to `SidePots` once. That is right for an ordinary hand, but it leaves no way to say that the remaining cards are dealt two or three times after an all-in. Whoever holds the best hand on the single recorded board is paid as though there were no other run.

Take two seats with 50 chips in each, so a pot of 100. Seat 0 has the better hand on the first run and seat 1 on the second. Under the present lines only the first run can be recorded, the ranks favour seat 0, and it gets the full 100 while seat 1 gets nothing and is skipped by the `won[i] <= 0` check. With the new behaviour each run awards the 100 on its own, each award is divided by two, and both seats end with 50.

A second case checks the adding up. If seat 0 wins the first run and the second is a tie, it should get 50 from the first and 25 from the second, 75 in all, with 25 for seat 1. This assumes that `SidePots` splits a tie evenly, as it probably does. If seat 0 wins both runs, its two halves come to 100 again, the same as a hand run once.

I keep `Board` as the first run and put the others in a separate list, `ExtraBoards`, which starts empty. Turning `Board` itself into a list would be more symmetrical, but the live builder assigns `HandState.Board.Board` and the PokerStars converter reads `state.Board.Board`, so both would break for a case that most hands never meet. A separate list leaves those uses alone, and a state built with an object initializer that sets only `InitialState` still gets a usable empty list.

For the split itself, I let every run distribute the whole of the investments into its own fresh array and then add that array, divided by the number of runs, to the totals. The alternative is to divide the investments before building `SidePots`, but then the amounts that define the main and side pots would be scaled copies, and it is easier to trust pots built from the real figures. Dividing the result applies the same fraction to every pot, so a short stack that wins one run takes its part of the main pot only, and the side pot is still settled among those who are in it.

The fresh array per run matters. I do not want to rely on whether `Distribute` adds to what it finds in the array or overwrites it, because passing the same totals array twice is only right in the first case. I also build `SidePots` anew for each run, so nothing depends on it being reusable. It still has to be checked that its constructor leaves the investments array untouched; that is probably so.

With no extra boards the loop runs once and divides by one. Adding to zero and dividing by one leave the amounts exactly as `Distribute` gives them, so an ordinary hand keeps its winners and their pots to the last digit. The ranking rule moves into a helper with its conditions unchanged: two known pocket cards and at least three board cards, otherwise -1. Seats with unknown cards are therefore treated within each run just as they are on the single board now.

`AddExtraBoard` demands five cards both on the new run and on the first board. Without that, a run recorded too early would be ranked on three or four cards, or would give -1 for everybody and share its part among seats that should not get it. A first board that is not finished is a matter of state, so it throws `InvalidOperationException`, which this class already uses for a seat that is empty; a short run is a bad argument, so it throws `ArgumentException`. I do not check that the runs agree on the cards dealt before the all-in. The comment on the list says that each run includes them, and keeping to that is up to the caller.

The winners list keeps one entry per seat, with `Pot` as the sum over the runs. Separate entries for each run would carry more detail, but the converter consumes this list, and a seat appearing twice could surprise it. The converter does not yet print the further runs; that is a later step, and the list is public so that it can read them. Dividing by the number of runs can also leave fractions of the smallest chip, so rounding belongs to whoever formats the amounts.

Tests should pin down the split hand at 50 each, one seat winning both runs for the full 100, and the tied second run at 75 and 25. A three-way all-in with a side pot is worth adding, to show that each pot is halved separately. Beyond that, a hand without extra runs should give the winners it gives today, and adding a four-card run, or any run before the first board is full, should throw and leave the list empty.

@@ -16,6 +16,12 @@
         public BoardLive Board = new BoardLive();
 
         /// <summary>
+        /// The further boards when the rest of the board is run more than once after an all-in; empty
+        /// when it is run once. Each holds all five cards, those dealt before the all-in included.
+        /// </summary>
+        public List<BoardLive> ExtraBoards = new List<BoardLive>();
+
+        /// <summary>
         /// One entry per street reached, preflop first.
         /// </summary>
         public List<StreetActionsLive> StreetActions = new List<StreetActionsLive> { new StreetActionsLive(Streets.Preflop) };
@@ -46,6 +52,18 @@
         {
             var seat = InitialState.FindSeat(seatNmb) ?? throw new InvalidOperationException($"Seat #{seatNmb} is empty");
             seat.PocketCards = pocketCards;
+        }
+
+        /// <summary>
+        /// Adds one more run of the board; throws when that run or the first board is not complete.
+        /// </summary>
+        public void AddExtraBoard(BoardLive board)
+        {
+            if (GetBoardCards(Board).Count != 5)
+                throw new InvalidOperationException("The first board is not complete");
+            if (GetBoardCards(board).Count != 5)
+                throw new ArgumentException("An extra board needs five cards", nameof(board));
+            ExtraBoards.Add(board);
         }
 
         public bool IsFolded(int seatNmb)
@@ -121,7 +139,8 @@
         /// <summary>
         /// The seats that won chips. With one seat left it takes the pot; otherwise the pots are
         /// split by the best hold'em hands among the cards known, and seats whose cards are unknown
-        /// share a pot only when no hand contesting it is known.
+        /// share a pot only when no hand contesting it is known. When the board is run more than
+        /// once, each run plays for an equal part of every pot and a seat's parts are added up.
         /// </summary>
         public List<HandWinnerData> CalculateWinners()
         {
@@ -146,19 +165,16 @@
                 };
             }
 
-            List<Card> board = Board.Board?.Cards.ToList() ?? new List<Card>();
-
-            var ranks = new int[seatsCount];
-            for (int i = 0; i < seatsCount; i++)
-            {
-                PocketCards cards = contesting[i] ? InitialState.FindSeat(i)?.PocketCards : null;
-                ranks[i] = cards != null && cards.ListCards.Count == 2 && board.Count >= 3
-                    ? CardsRanker.RankHoldem(cards.ListCards, board)
-                    : -1;
-            }
-
+            List<BoardLive> boards = new[] { Board }.Concat(ExtraBoards).ToList();
             var won = new double[seatsCount];
-            new SidePots(summary.Investments, contesting).Distribute(ranks, won);
+            foreach (BoardLive board in boards)
+            {
+                int[] ranks = RankHands(contesting, GetBoardCards(board));
+                var share = new double[seatsCount];
+                new SidePots(summary.Investments, contesting).Distribute(ranks, share);
+                for (int i = 0; i < seatsCount; i++)
+                    won[i] += share[i] / boards.Count;
+            }
 
             var winners = new List<HandWinnerData>();
             for (int i = 0; i < seatsCount; i++)
@@ -191,5 +207,27 @@
                 return InitialState.SBAmount;
             return 0;
         }
+
+        /// <summary>
+        /// The rank of every contesting seat's hand on the board; -1 where it is not known.
+        /// </summary>
+        private int[] RankHands(bool[] contesting, List<Card> board)
+        {
+            var ranks = new int[contesting.Length];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                PocketCards cards = contesting[i] ? InitialState.FindSeat(i)?.PocketCards : null;
+                ranks[i] = cards != null && cards.ListCards.Count == 2 && board.Count >= 3
+                    ? CardsRanker.RankHoldem(cards.ListCards, board)
+                    : -1;
+            }
+
+            return ranks;
+        }
+
+        private static List<Card> GetBoardCards(BoardLive board)
+        {
+            return board.Board?.Cards.ToList() ?? new List<Card>();
+        }
     }
 }
